Once the first-person hands start a clip, nothing can end the showing early. Even death only masks them, so they still count as shown and could reappear after a quick revival. Let other code end a showing at any moment, and make death end it for good.

Visible is purely a clock comparison, Time.unscaledTime < until, and until is private, so outside code can only wait for the time to run out. LateTick does treat death specially, but only in the value it hands to Present: the hands disappear while Visible stays true. The rig answers "hands busy" whenever Hands.Visible is set, so a dead player's hands can keep counting as busy although nothing is drawn, and the line above LateTick keeps advancing the view as well.

I want one public way to end the showing, and I want death to go through it. Folding isPlayerDead into Visible would fix the busy answer, but it would still let the remainder of the clip return after a revival, and it would give other code no way to interrupt. Moving until back to the current time settles both, because every reader already goes through Visible. Since the comparison is strict, setting until to now makes Visible false within the same frame. The method returns whether there was anything to end, matching the bool that Act returns.

Suppose until is 10.6 and the player dies at 10.2. Today Present gets false, yet Visible holds until 10.6, and a revival at 10.4 would show the hands again for the last 0.2 seconds. With the change, LateTick sets until to 10.2, Visible is false from then on, and the revival brings nothing back. If living hands are ended at 10.3, until becomes 10.3, the call returns true, and a second call returns false and leaves until alone.

In LateTick the death check has to come before Present, so that Present(Visible) still receives false in the frame of death. The comment on Act promises the full clip, so it needs a qualifier. Props probably run on their own timer in the base class, and whether they vanish together with the hands still has to be checked. A test should pin down both return values, Visible right after a cut, and a death followed by a revival before the old end time.

@@ -13,12 +13,23 @@
         /// </summary>
         public bool Visible { get { return Time.unscaledTime < until; } }
 
+        // Ends the current showing before its time is up. False when the hands weren't shown.
+        public bool CutShort()
+        {
+            if (!Visible) return false;
+
+            // Visible needs time left, so ending at the current time hides them this same frame.
+            until = Time.unscaledTime;
+            return true;
+        }
+
         public Hands(PlayerControllerB player, string viewModelName) : base(player, viewModelName,
             Sheets.Weapons.MantisBlades.cameraBone,
             new Vector3(Sheets.Weapons.MantisBlades.headX, Sheets.Weapons.MantisBlades.headY, Sheets.Weapons.MantisBlades.headZ))
         { }
 
-        // Plays a role's clip once and keeps the hands shown for as long as it lasts.
+        // Plays a role's clip once and keeps the hands shown for as long as it lasts, unless the
+        // showing is cut short.
         public bool Act(string role)
         {
             Sheets.AnimationsRow? row = Anim(role);
@@ -58,8 +69,10 @@
 
         public void LateTick()
         {
-            // Death hides the hands even in the middle of a clip.
-            Present(Visible && !player.isPlayerDead);
+            // Death ends the showing even in the middle of a clip, so the rest of it doesn't come
+            // back with a revival.
+            if (player.isPlayerDead) CutShort();
+            Present(Visible);
         }
     }
 }
